In the promotion pack popup, the confirm and cancel buttons can stay grey. If the player presses one and the press turns into a drag of the reward list, letting go or moving off the button does not bring its normal colour back, so it looks held down or disabled. A button should look pressed only while it is really being pressed, and a drag must still never choose anything. Confirm and cancel also repeat the same behaviour in full; it should be written once, so the two cannot drift apart. What each choice reports stays the same.

The popup gives each of its two buttons four mouse handlers. Pressing inside the area paints the widget grey, holding outside the area or releasing paints it white, and releasing inside the area runs the choice. Every one of those handlers begins by returning when isDragingScroll is set. That guard is there so that dragging the reward list cannot press or trigger a button, and for two of the four handlers it does exactly that job.

For the other two it does harm. The handlers for holding outside and for releasing do nothing except put the colour back to white. Skipping them protects nothing, because restoring a colour neither presses nor triggers anything. What the guard does there is drop the only calls that undo the grey. Once a press has tinted the button and the drag flag goes up, nothing in these handlers clears the tint until a later event arrives with the flag down.

Take a concrete sequence on confirm. The player presses with isDragingScroll false, so the colour becomes Color.gray. The finger then moves far enough that the flag turns true. The finger slides off the button and the outside handler returns at once; it lifts and the release handler returns too, if the flag is still set at that moment. The final colour is Color.gray. With the guard gone from those two handlers, the same sequence ends at Color.white, because either call is enough on its own.

The inside handler deserves a little more thought. I don't know for certain whether it fires once per press or on every frame while the pointer is held; the names suggest it is probably the latter, but that has to be checked in GUIOnMouse2dArea. If it repeats, then a drag that begins while the pointer is still over the button should drop the pressed look right away rather than wait for the release. So instead of returning during a drag, this handler picks the colour: white when isDragingScroll is true, grey otherwise.

That choice is safe under either reading. If the handler fires only once, a press that arrives during a drag paints the button white, which is the idle colour the other handlers already use. If it repeats, the sequence of flag values false, false, true gives grey, grey, white, where today it gives grey and then leaves it grey. In neither case can a drag produce a new grey button, so the promise that dragging does not press anything still holds.

The release-inside handler keeps its guard exactly as it is. That is the one place where ignoring input during a drag really matters, since passing it would count as the player accepting or refusing the pack. With isDragingScroll true a release over confirm does nothing beyond the colour, and with it false the choice goes through as before. I don't want to loosen that to make the four handlers look uniform.

The second half of the work is the duplication. The set-up for cancel is the set-up for confirm with the button swapped, down to a local called btnOkWidget in both. The two click methods differ only in which button is tweened and whether onSelect receives true or false. Fixing the colour in place would mean making the same three corrections twice, and this class of bug is just the sort that gets repaired on one button and forgotten on the other.

So I fold each pair into one method that takes the button and the value it stands for. SetOkButton then reads as two calls, confirm with true and cancel with false, in the same order as now. The lambdas capture the parameters, and since each call has its own parameters, the confirm handlers hold confirm and true while the cancel handlers hold cancel and false. There is no shared variable that the second call could overwrite for the first.

I considered keeping the two click methods and passing one of them in as a callback. It would work, but it would leave the sequence of disabling clicks, playing the sound, tweening, reporting and fading written out twice, with a single boolean as the real difference. Passing the boolean is shorter and says plainly what distinguishes the buttons. Going further, to some general button component, would be out of proportion for two buttons in one popup.

The order inside the click method has to stay put. AllowClick(false) comes first so that a second tap cannot land during the tween, then the sound plays, and only in the tween's callback does onSelect run, followed by FadeOut. For confirm the callback gets true and for cancel it gets false, just as today. The null check on onSelect remains, so a popup opened without a listener still fades out quietly.

Callers should notice nothing in code. The promotion store panel assigns a handler taking one bool to onSelect, and that handler keeps receiving the same value at the same point for each button. The methods I replace are private, and SetOkButton keeps its signature as an override. The only visible difference is the colour of a button once a drag is under way or has ended.

Two comments need attention. The description at the top says each button ignores input while the list is being dragged, which stops being true for the colour, so it should say that a drag cannot press or trigger a button and that the colour still recovers. The comment above the handlers claims every handler returns early, which becomes plainly false; I replace it with one that explains why the restoring handlers carry no guard, since that is the detail someone might otherwise put back for symmetry.

A test should run the same cases against both buttons. Press with the flag false, raise it, then call the outside handler or the release handler, and expect white. Press with the flag true and expect white rather than grey. Release inside with the flag true and expect onSelect not to run; release inside with it false and, once the tween finishes, expect a single call with true for confirm and false for cancel. An ordinary press and release without any drag should still go grey and then white.

@@ -2,9 +2,10 @@
  * Shows a promotion pack's rewards and price, then asks the player to confirm or cancel.
  * FadeIn(PromotionPack) fills in the text and passes the rewards, extra reputation and daily
  * stones on to the base FadeIn. The SetOkButton override puts a confirm button and a cancel button
- * in place of the single OK. Each button greys while pressed and ignores input while the list is
- * being dragged. Releasing it disables clicks, plays a tween, reports the choice through onSelect
- * and fades out.
+ * in place of the single OK. Both share one set-up and differ only in the value they report.
+ * Each button greys while pressed. Dragging the list cannot press or trigger a button, but a
+ * button that was already grey still turns white again. Releasing it disables clicks, plays a
+ * tween, reports the choice through onSelect and fades out.
  */
 #region
 
@@ -47,99 +48,51 @@
 
 	protected override void SetOkButton()
 	{
-		SetConfirmButton();
-		SetCancelButton();
+		SetSelectButton(btnConfirm, true);
+		SetSelectButton(btnCancel, false);
 	}
 
-	private void SetConfirmButton()
+	/// <summary>
+	/// Sets up one of the two choice buttons. _isConfirm is the value it reports through onSelect.
+	/// </summary>
+	private void SetSelectButton(GUIOnMouse2dArea _button, bool _isConfirm)
 	{
-		UIWidget btnOkWidget = btnConfirm.GetComponent<UIWidget>();
+		UIWidget btnOkWidget = _button.GetComponent<UIWidget>();
 		
-		// Every handler returns early while isDragingScroll is set, so dragging the reward list
-		// cannot press or trigger the button.
-		btnConfirm.onMouseDownInArea = () =>
+		// Dragging the reward list cannot press or trigger the button. The handlers that only
+		// restore the colour do not check isDragingScroll, because a press that turns into a drag
+		// would otherwise leave the button grey.
+		_button.onMouseDownInArea = () =>
 		{
-			if (isDragingScroll) {return;}
-			
-			btnOkWidget.color = Color.gray;
+			btnOkWidget.color = isDragingScroll ? Color.white : Color.gray;
 		};
-		btnConfirm.onMouseDownOutSideArea = () =>
+		_button.onMouseDownOutSideArea = () =>
 		{
-			if (isDragingScroll) {return;}
-			
 			btnOkWidget.color = Color.white;
 		};
-		btnConfirm.onMouseUp = () =>
+		_button.onMouseUp = () =>
 		{
-			if (isDragingScroll) {return;}
-			
 			btnOkWidget.color = Color.white;
 		};
-		btnConfirm.onMouseUpInArea = () =>
+		_button.onMouseUpInArea = () =>
 		{
 			if (isDragingScroll) {return;}
 
-			OnConfirmButtonClick();
+			OnSelectButtonClick(_button, _isConfirm);
 		};
 
-		btnConfirm.gameObject.SetActive(true);
+		_button.gameObject.SetActive(true);
 	}
 
-	private void SetCancelButton()
-	{
-		UIWidget btnOkWidget = btnCancel.GetComponent<UIWidget>();
-		
-		btnCancel.onMouseDownInArea = () =>
-		{
-			if (isDragingScroll) {return;}
-			
-			btnOkWidget.color = Color.gray;
-		};
-		btnCancel.onMouseDownOutSideArea = () =>
-		{
-			if (isDragingScroll) {return;}
-			
-			btnOkWidget.color = Color.white;
-		};
-		btnCancel.onMouseUp = () =>
-		{
-			if (isDragingScroll) {return;}
-			
-			btnOkWidget.color = Color.white;
-		};
-		btnCancel.onMouseUpInArea = () =>
-		{
-			if (isDragingScroll) {return;}
-			
-			OnCancelButtonClick();
-		};
-
-		btnCancel.gameObject.SetActive(true);
-	}
-
-	private void OnConfirmButtonClick()
+	private void OnSelectButtonClick(GUIOnMouse2dArea _button, bool _isConfirm)
 	{
 		AllowClick(false);
 		
 		mySound.OkPlaySound(true);
 
-		PlayOKButtonScaleOnTween(btnConfirm, () =>
+		PlayOKButtonScaleOnTween(_button, () =>
 		{
-			if (onSelect != null) {onSelect(true);}
-
-			FadeOut();
-		});
-	}
-
-	private void OnCancelButtonClick()
-	{
-		AllowClick(false);
-		
-		mySound.OkPlaySound(true);
-
-		PlayOKButtonScaleOnTween(btnCancel, () =>
-		{
-			if (onSelect != null) {onSelect(false);}
+			if (onSelect != null) {onSelect(_isConfirm);}
 
 			FadeOut();
 		});
